The bonus character always crosses the screen from left to right, so after a few appearances its path is fully predictable. I would like an opt-in setting, editable in the Inspector, that lets each run randomly go either left to right or right to left, with the character mirrored to face its direction of travel. Existing prefabs and spawners must behave exactly as they do today unless the setting is switched on.

Today the movement coroutine hard-codes both ends of the path. It places the object at x -640 and lerps it towards a target at x 640 while the y is random. The header comment and the Japanese comment above the method both describe this left-to-right crossing. Nothing in the class gives a spawner any way to vary the direction. The height is the only variation, plus a slanted path for character 1, so a player soon learns which edge to watch.

I want a public bool, m_RandomDirection, that defaults to false. A public field suits the class, because the visuals m_Ob00 and m_Ob01 are already public fields set on the prefab. A new parameter on SetData would not work as well. The spawner calls SetData() with no arguments, and another caller attaches the component with AddComponent and sets no fields, so both must keep compiling and keep the same behaviour. A false default gives them that. When the flag is on, MoveIE picks a direction once per run, either 1 or -1. It multiplies both x ends by it, so the path runs from -640 * dir to 640 * dir. The Lerp loop, its timing and the y handling stay as they are.

The shown visual has to face where it moves. The current artwork probably faces right, since it always travels right. For a right-to-left run I negate the localScale.x of the active child, whichever of m_Ob00 or m_Ob01 it is, and only in that case. I do not force the value to Mathf.Abs, because that would change a prefab whose child is already mirrored even when the flag is off. ScaleIE changes the root's localScale during the touch fade, not the child's, so the mirror survives the shrink. The object is destroyed at the end of every run and never reused, so nothing has to be restored.

There is one subtle point. The direction roll is Random.Range(0,2), which returns 0 or 1. It sits behind a short-circuit test on m_RandomDirection, so with the flag off no extra random number is drawn. The later Random.Range calls for the y values then see the same sequence as before. A test should pin this down. With the flag off, the first frame is at x -640 and the half-way point is x 0 after 2.5 s of a 5 s interval, both as today. With the flag on and a roll of 1, the first frame is at x 640. The position at 2.5 s is still x 0, the final x approaches -640, and the child's scale.x is the negated original.

An example: with the flag off, a character-0 run with random y 200 goes from (-640, 200) to (640, 200), exactly as now. With the flag on and dir -1, it goes from (640, 200) to (-640, 200) with its visual mirrored. A character-1 run keeps its second random y either way. The header comment and the method comment need updating so they no longer say the slide is always left to right.

@@ -1,6 +1,7 @@
 /*
  * A bonus character that, once SetData starts it, waits a random 0 to 0.75 s, shows one of two
- * child visuals chosen from GameData, slides from x -640 to x 640 over the given time and then
+ * child visuals chosen from GameData, slides from x -640 to x 640 (or, when m_RandomDirection is set,
+ * possibly from x 640 to x -640 with the visual mirrored) over the given time and then
  * destroys itself. A touch during that run plays the sound for the shown character, reports a tap
  * bonus to the scene manager and starts a half-second shrink and fade that also ends in Destroy.
  * m_TouchFg lets the touch path run at most once.
@@ -23,6 +24,11 @@
 	//アニメーション制御フラグ
 	bool Animation_fg = false;
 
+	//移動方向ランダムフラグ
+	// When true, each run picks left-to-right or right-to-left at random; false keeps the
+	// fixed left-to-right path.
+	public bool m_RandomDirection = false;
+
 	void Awake () {}
 
 	// Use this for initialization
@@ -96,7 +102,7 @@
 		yield return null;
 	}
 
-	//左から右に動かす。
+	//左から右に動かす。(m_RandomDirectionがtrueなら右から左の場合もある)
 	IEnumerator MoveIE(float interval) {
 		// A value of 1 shows m_Ob01; any other value shows m_Ob00 and plays the first sound on
 		// touch.
@@ -107,8 +113,23 @@
 			m_Ob00.SetActive(true);
 		}
 
+		//移動方向 1=左から右 -1=右から左
+		// The roll is skipped when the option is off, so the random sequence stays unchanged.
+		float dir = 1f;
+		if( m_RandomDirection == true && Random.Range(0,2) == 1 ) {
+			dir = -1f;
+		}
+		if( dir < 0f ) {
+			// Mirror only the shown visual so it faces its travel direction; ScaleIE scales the
+			// root, so the mirror survives the fade.
+			GameObject show_ob = ( m_CharaFg == 1 ) ? m_Ob01 : m_Ob00;
+			Vector3 face_vec = show_ob.transform.localScale;
+			face_vec.x = -face_vec.x;
+			show_ob.transform.localScale = face_vec;
+		}
+
 		Vector3 pos_vec = transform.localPosition;
-		pos_vec.x = -640;
+		pos_vec.x = -640 * dir;
 		pos_vec.y = Random.Range(0f,400f);
 		transform.localPosition = pos_vec;
 
@@ -118,7 +139,7 @@
 			// so its path slants.
 			yy = Random.Range(0f,400f);
 		}
-		Vector3 target_vec = new Vector3( 640 , yy , pos_vec.z );
+		Vector3 target_vec = new Vector3( 640 * dir , yy , pos_vec.z );
 		float time = 0f;
 		while( time <= interval) {
 			// t is sampled before time grows, so the first frame is the start point; with interval
